A keyframe's X or Y scale falls back to the uniform scale when its own value is zero or less, but that state is hard to use. Nothing says whether an axis is following, writing a zero is the only way to make it follow, observers of an axis hear nothing when the uniform scale moves it, and a cloned keyframe freezes the value. Please let callers ask whether each axis follows, in an observable way, and put both axes back to following in one step. Following axes should announce uniform scale changes, and clones should keep following. Scale values read today must stay the same.

ScaleX and ScaleY each have two modes that look alike from outside. The getter returns the stored value when it is above zero, otherwise a positive Scale, otherwise 1. So a keyframe reading ScaleX as 2 may have its own 2, or may be borrowing a uniform 2. That difference matters as soon as Scale changes, and a caller has no means of telling the two apart, because the public getter only hands out the resolved number.

The borrowed mode also has a notification gap. Scale is a generated observable property, and its declaration carries nothing that ties it to the axes. Take a keyframe with ScaleX set to 0 and Scale at 2: ScaleX reads 2. Assigning 3 to Scale makes ScaleX read 3, yet only Scale announces anything. A view bound to ScaleX keeps showing 2 until something else makes it read again. With the new hooks, the same assignment raises changing and changed for ScaleX as well, and a handler that reads it on the changed event gets 3.

Clone loses the mode altogether. It copies ScaleX through the getter, so that source with ScaleX at 0 and Scale at 2 gives a clone that stores 2. Set Scale to 3 on the clone and its ScaleX still reads 2, whereas the source would read 3. Copying the backing fields instead gives a clone storing 0, which reads 2 at first and 3 after the same change. The value read straight after cloning is identical, so the track code that adds k.Clone() to a keyframe list sees the same scale at that moment; only later edits to Scale come out differently, which is the point.

For the state itself I derive a boolean per axis from the backing field: IsScaleXLinked is true when _scaleX is not above zero, and IsScaleYLinked does the same for Y. I write the test as the negation of the getter's own comparison and not as less than or equal to zero, because NaN fails both comparisons. The getter treats a stored NaN as unset and falls back, and the property has to agree with it.

A separate stored flag would be the obvious alternative, but it could contradict the number. Zero or less already means following, and the inspector assigns kf.ScaleX, kf.Scale and kf.ScaleY directly, so a flag would need extra rules for what each of those assignments does to it. Deriving it keeps those assignments meaning exactly what they mean now: a positive axis value gives the axis its own scale, and zero or less lets it follow.

Since the state depends on the stored value, the axis setters must announce it, but only when it flips. Going from 1.5 to 2 leaves the axis independent and should raise nothing beyond ScaleX; going from 2 to 0 should raise both ScaleX and IsScaleXLinked. I work out whether it flips before the field is written, so the changing event goes out while the old state still holds. The equality check stays first and still uses the default double comparer, so assigning NaN over NaN remains silent as the comment beside it says.

LinkScaleAxes puts both axes back to following by assigning 0 through the ordinary setters, so all the notifications come along. It skips an axis that already follows. Without that check an axis holding -1 would be rewritten to 0 and would announce a change although neither its resolved value nor its state moves. Neither axis touches Scale, so a keyframe with axes 2 and 4 and Scale 1.5 reads 1.5 on both afterwards.

For the Scale side I use the toolkit's OnScaleChanging and OnScaleChanged partial hooks. NotifyPropertyChangedFor on the field would be shorter, but it would announce ScaleX on every Scale change, even for an axis with its own value, and it covers only the changed event while the handwritten setters raise both. One small looseness remains: moving Scale from -1 to 0 announces a following axis although it reads 1 both times. An extra refresh there is harmless, and I prefer it to repeating the fallback arithmetic. Handlers that write Scale in response to an axis event probably do not exist, but that is worth checking.

The two booleans are public, and keyframes are probably saved with a project somewhere. If that goes through System.Text.Json on this type directly, getter-only properties would be written out too. They carry nothing the scale values do not, so I mark them JsonIgnore to keep them out of saved data.

Tests should pin the event names as well as the values. With ScaleX at 0, changing Scale from 2 to 3 must announce ScaleX; with ScaleX at 5 it must not. Setting ScaleX from 2 to 0 must announce the link state once, and setting it on to -1 must not announce it again. A clone of a following keyframe must read the same scale at once and follow its own Scale later, while a clone of an independent axis keeps its number. A second LinkScaleAxes call should raise nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 using WelvoVan.ViewModels;
@@ -18,7 +19,7 @@
     [ObservableProperty] private double _positionY;
     /// <summary>
     /// Uniform scale starts at 1 and backs ScaleX and ScaleY whenever their own values are zero or
-    /// negative.
+    /// negative. A change here is then announced for the axes it backs as well.
     /// </summary>
     [ObservableProperty] private double _scale = 1;
     [ObservableProperty] private double _rotation;
@@ -35,14 +36,59 @@
         // Scale 2 this returns 2, with Scale -1 it returns 1.
         get => _scaleX > 0 ? _scaleX : (Scale > 0 ? Scale : 1);
         // The comparison uses double.Equals, so assigning NaN over NaN raises no notification.
-        set { if (!EqualityComparer<double>.Default.Equals(_scaleX, value)) { OnPropertyChanging(nameof(ScaleX)); _scaleX = value; OnPropertyChanged(nameof(ScaleX)); } }
+        set
+        {
+            if (EqualityComparer<double>.Default.Equals(_scaleX, value)) return;
+            bool linkFlips = IsScaleXLinked == (value > 0);
+            OnPropertyChanging(nameof(ScaleX));
+            if (linkFlips) OnPropertyChanging(nameof(IsScaleXLinked));
+            _scaleX = value;
+            OnPropertyChanged(nameof(ScaleX));
+            if (linkFlips) OnPropertyChanged(nameof(IsScaleXLinked));
+        }
     }
 
     /// <summary>Y scale in composite mode; falls back to uniform <see cref="Scale"/> (or 1) when unset.</summary>
     public double ScaleY
     {
         get => _scaleY > 0 ? _scaleY : (Scale > 0 ? Scale : 1);
-        set { if (!EqualityComparer<double>.Default.Equals(_scaleY, value)) { OnPropertyChanging(nameof(ScaleY)); _scaleY = value; OnPropertyChanged(nameof(ScaleY)); } }
+        set
+        {
+            if (EqualityComparer<double>.Default.Equals(_scaleY, value)) return;
+            bool linkFlips = IsScaleYLinked == (value > 0);
+            OnPropertyChanging(nameof(ScaleY));
+            if (linkFlips) OnPropertyChanging(nameof(IsScaleYLinked));
+            _scaleY = value;
+            OnPropertyChanged(nameof(ScaleY));
+            if (linkFlips) OnPropertyChanged(nameof(IsScaleYLinked));
+        }
+    }
+
+    /// <summary>True while ScaleX has no positive value of its own and follows <see cref="Scale"/>.</summary>
+    [JsonIgnore] public bool IsScaleXLinked => !(_scaleX > 0);
+    /// <summary>True while ScaleY has no positive value of its own and follows <see cref="Scale"/>.</summary>
+    [JsonIgnore] public bool IsScaleYLinked => !(_scaleY > 0);
+
+    /// <summary>
+    /// Drops the per-axis values so that both axes follow <see cref="Scale"/> until set again.
+    /// </summary>
+    public void LinkScaleAxes()
+    {
+        if (!IsScaleXLinked) ScaleX = 0;
+        if (!IsScaleYLinked) ScaleY = 0;
+    }
+
+    // A linked axis reads its value from Scale, so it changes together with Scale.
+    partial void OnScaleChanging(double value)
+    {
+        if (IsScaleXLinked) OnPropertyChanging(nameof(ScaleX));
+        if (IsScaleYLinked) OnPropertyChanging(nameof(ScaleY));
+    }
+
+    partial void OnScaleChanged(double value)
+    {
+        if (IsScaleXLinked) OnPropertyChanged(nameof(ScaleX));
+        if (IsScaleYLinked) OnPropertyChanged(nameof(ScaleY));
     }
     [ObservableProperty] private string _easing = Q.EasingSmooth;
 
@@ -99,9 +145,9 @@
     }
 
     /// <summary>
-    /// Copies through the public getters, so ScaleX and ScaleY take their resolved values: a source
-    /// with ScaleX set to 0 and Scale 2 gives a clone storing ScaleX as 2, which no longer follows
-    /// later changes to Scale.
+    /// Copies the stored ScaleX and ScaleY, not their resolved values: a source with ScaleX set to 0
+    /// and Scale 2 gives a clone whose ScaleX reads 2 and still follows later changes to the clone's
+    /// Scale.
     /// </summary>
     public MotionKeyframe Clone()
     {
@@ -111,8 +157,8 @@
             PositionX = PositionX,
             PositionY = PositionY,
             Scale = Scale,
-            ScaleX = ScaleX,
-            ScaleY = ScaleY,
+            ScaleX = _scaleX,
+            ScaleY = _scaleY,
             Rotation = Rotation,
             RotationX = RotationX,
             RotationY = RotationY,
